The player's own row at the bottom of the leaderboard is only written when the score request succeeds and returns all five fields. If no id is stored, or the request fails, the row keeps whatever it showed before. That may be the editor's default text or the values from an earlier visit. If the answer has fewer than five fields, the row is left half written. The row should always show something truthful: a loading message while the request runs, and a clear "not ranked" or "unavailable" message otherwise. Designers should be able to change these texts.

The player's own row is filled in `getMyScore`. The coroutine reads `myId` from `PlayerPrefs`. If it is empty, the whole body is skipped. Otherwise it sends the get_score request and waits. On an error it only prints. On success it splits the text on tabs and writes `name_score[0]` to `name_score[4]` into the five `Text` components under `Canvas_LB/userScore`. Nothing else ever writes to that row.

So the row is only correct on one path. The other three paths leave it as it was, and each looks wrong in a different way.

With no stored id, the row shows whatever the scene was built with, or the last values written. With a failed request it is the same. `Canvas_LB` has already been shown by `getLeaderBoard`, and the menu fades out 0.5 s later, so the player looks at a row that may belong to an earlier session and gets no hint that anything failed.

The third case is the worst. The comment above the split already says the response needs at least five fields. Nothing checks that. Take an empty response. `Split('\t')` on "" gives an array with one empty string. The rank text becomes "". Then `name_score[1]` throws an `IndexOutOfRangeException`, which ends the coroutine. The rank is blank and the four other texts are stale. With a normal answer such as "3\tplayer1\t120\t80\t200" there are five fields. The row reads 3, player1, 120, 80, 200, and that must stay exactly as it is.

What I want is for every path to leave the row in a defined state. A player with no id sees "Not ranked". A failed request shows a message saying the score is unavailable. A short answer is treated like "not ranked" instead of half filling the row. While the request is in flight, the row shows a loading message, so stale values never appear even briefly.

I could scatter more `GameObject.Find(...).text = ...` lines into each branch. That would repeat five long lookups in four places. Instead I take the five assignments out of the success branch into one private method, `setMyScoreRow`. It takes rank, name, level-1, level-2 and total in the same order as the response. A second method, `showMyScorePlaceholder`, takes a message. It puts the message in the name column and `emptyFieldText` in the rank and score columns. The name column is the widest text in the row, so a short sentence fits there. Dashes in the numeric columns read as "no value" rather than zero. A zero would look like a real score.

The texts become public string fields: `myScoreLoadingText`, `unrankedText`, `myScoreErrorText` and `emptyFieldText`. Being public, Unity shows them in the Inspector, so a designer can translate or reword them without touching code. The defaults are "Loading...", "Not ranked", "Score unavailable" and "-". I keep them apart from the existing "Unable To Connect To Internet !" text in `NoConnection`. That text goes to the main menu's error label, not to this row, and it should not change.

The loading placeholder is set at the top of `getMyScore`, before the id check. When the id is empty it is replaced at once by the unranked text. That happens in the same frame, so it costs nothing visible. It also means one unconditional line clears stale values for all paths.

Timing matters here. `onLeaderBoard` starts `getLeaderBoard`, and that makes `Canvas_LB` visible in the same call. Right after that, `leader_board` starts `getMyScore`. A coroutine runs synchronously up to its first yield, so the loading text is in place before the first frame that shows the board.

For the missing id, the existing `if` gets an `else` that shows `unrankedText`. The error branch keeps its `print` and adds the `myScoreErrorText` placeholder. In the success branch, `name_score.Length < 5` routes to the unranked placeholder. Anything with five or more fields goes through `setMyScoreRow` with indices 0 to 4, exactly as now. Any extra fields are still ignored, which matches how the lines before treat them.

I chose `< 5` because the highest index read is 4. A response with exactly five fields is the minimum that works today and must keep working.

I leave the odd indentation of the outer `if` as it is. I only append the `else` after its closing brace. Re-indenting the whole body would touch many unrelated lines and make the change hard to read.

There is one risk to weigh. The no-id and error paths now call `GameObject.Find("Canvas_LB/userScore/...")`, and before they did not touch the row. `Find` returns null for inactive objects. If `Canvas_LB` were inactive at that moment, these paths could now throw where they did not before. `MainMenu` itself locates `Canvas_LB` through `GameObject.Find`, and this component appears to live on that canvas. So the canvas is probably always active, and `active_panel` probably changes visibility in another way. The success path already makes the same assumption after a failed board load, because `getMyScore` runs after both branches of `leader_board`. So this adds no new kind of dependency, but it is worth confirming in the scene.

The comments need updating. The file's header says `getMyScore` "requests the player's rank row". It should now say the row gets a placeholder in the non-success cases. The comment on the id check says the whole request is skipped. That stays true, but it should say what the row shows instead. The comment on the five-field requirement should say what happens when the requirement is not met.

Nothing else changes. The request URL, the query parameter, the unused hash, the tab-separated format and the order of columns stay as they are, so the server sees the same requests. The four parallel lists that `LeaderBoardList` reads and clears are not touched. `onClickLB`, which `MainMenu` calls, behaves the same. The new members are either private methods or new public fields with defaults, so no caller is affected.

A test should pin down four cases. With no `myId`, the row reads "-", "Not ranked", "-", "-", "-" and no request is made. With a failed request, the name column reads "Score unavailable". With an empty or four-field response, there is no exception and the name column reads "Not ranked". With "3\tplayer1\t120\t80\t200", the row reads 3, player1, 120, 80, 200, the same as today. A fifth check is worth having: change `unrankedText` in the Inspector and confirm the new value is what appears.

@@ -3,7 +3,9 @@
  * requesting the game server, and SendMessage then runs GetLB or NoConnection. leader_board splits
  * the response into groups of four fields, stores them in four parallel lists and calls
  * onLeaderBoard, which shows Canvas_LB and asks lbListScript to build the list. getMyScore then
- * requests the player's rank row, whether or not the board loaded.
+ * requests the player's rank row, whether or not the board loaded. That row shows a placeholder
+ * text while the request runs, and also when no id is stored, the request fails or the answer
+ * has too few fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 	public List<string> leaderBoard_level2_score = new List<string>();
 	public List<string> leaderBoard_total_score = new List<string>();
 	public List<string> leaderBoard_name = new List<string>();
+
+	/// <summary>
+	/// Texts for the player's own row when no rank can be shown. The message goes in the name
+	/// column and emptyFieldText fills the rank and score columns. All can be changed in the Inspector.
+	/// </summary>
+	public string myScoreLoadingText = "Loading...";
+	public string unrankedText = "Not ranked";
+	public string myScoreErrorText = "Score unavailable";
+	public string emptyFieldText = "-";
 	void Awake(){
 		setui = new Ifunctions();
 	}
@@ -119,7 +130,12 @@
 	
 	IEnumerator getMyScore(){
 
-		// With no stored id the key reads as an empty string, so the whole request is skipped.
+		// Whatever the row showed before is replaced at once, so values from an earlier visit
+		// never stay on screen while the request runs.
+		showMyScorePlaceholder(myScoreLoadingText);
+
+		// With no stored id the key reads as an empty string, so the whole request is skipped
+		// and the row shows unrankedText instead.
 		if (PlayerPrefs.GetString("myId").Length>0){
 
  		
@@ -137,19 +153,43 @@
 		// if there are errors, print the error:
 		if (hs_post.error != null) {
 			print("There was an error posting the high score: " + hs_post.error);
+			showMyScorePlaceholder(myScoreErrorText);
 		}
 		else {		
 			// The response needs at least five fields, in this order: rank, name, level-1 score,
-			// level-2 score, total.
+			// level-2 score, total. A shorter response, such as an empty one, shows the unranked
+			// placeholder instead of leaving the row half written.
 			string[] name_score = hs_post.text.Split('\t');
 			Debug.Log(hs_post.text);
-			GameObject.Find("Canvas_LB/userScore/rank").GetComponent<Text>().text = name_score[0];
-			GameObject.Find("Canvas_LB/userScore/username").GetComponent<Text>().text = name_score[1];
-			GameObject.Find("Canvas_LB/userScore/level1").GetComponent<Text>().text = name_score[2];
-			GameObject.Find("Canvas_LB/userScore/level2").GetComponent<Text>().text = name_score[3];
-			GameObject.Find("Canvas_LB/userScore/totalScore").GetComponent<Text>().text = name_score[4];
-		}
-		}
+			if (name_score.Length < 5){
+				showMyScorePlaceholder(unrankedText);
+			}else{
+				setMyScoreRow(name_score[0],name_score[1],name_score[2],name_score[3],name_score[4]);
+			}
+		}
+		}else{
+			showMyScorePlaceholder(unrankedText);
+		}
+	}
+
+	/// <summary>
+	/// Writes the five texts of the player's own row under Canvas_LB/userScore, in the same
+	/// order as the get_score response.
+	/// </summary>
+	void setMyScoreRow(string rank,string username,string level1,string level2,string total){
+		GameObject.Find("Canvas_LB/userScore/rank").GetComponent<Text>().text = rank;
+		GameObject.Find("Canvas_LB/userScore/username").GetComponent<Text>().text = username;
+		GameObject.Find("Canvas_LB/userScore/level1").GetComponent<Text>().text = level1;
+		GameObject.Find("Canvas_LB/userScore/level2").GetComponent<Text>().text = level2;
+		GameObject.Find("Canvas_LB/userScore/totalScore").GetComponent<Text>().text = total;
+	}
+
+	/// <summary>
+	/// Fills the player's row with a message in the name column and emptyFieldText in the rank
+	/// and score columns.
+	/// </summary>
+	void showMyScorePlaceholder(string message){
+		setMyScoreRow(emptyFieldText,message,emptyFieldText,emptyFieldText,emptyFieldText);
 	}
 	
 	public void onLeaderBoard(){
